If filling the glossary term summary's data sources fails once, every later attempt to open that summary fails too until the program restarts, even when the cause has passed. A failed first attempt should not stop later ones, and the entries should still be filled only once.

The shared collection is filled in the static constructor of GlossaryTermSummary. The runtime runs that only once. If anything in it throws, such as the ReadInt32(47492) call behind the glossary entry's flag, the type is marked as failed. Every later construction then gets the same TypeInitializationException without the fill being tried again. The summary form is opened from several places, including the main window, so one bad moment probably closes all of those routes for the rest of the session.

I want the fill to be an ordinary step that can be repeated. The constructor asks a static method for the collection. That method builds it when none is stored, and stores it only once the build has returned. Each attempt starts from a new collection, so a half-filled one is never shared and a retry cannot add an entry twice. A field initialiser would not help, because it fails in the same permanent way, and a Lazy with a factory in its default mode also remembers the exception. The static constructor gave thread safety for free, so I take a lock to keep that.

Suppose the read at 47492 throws on the first construction and would return 0 on the second. At present both constructions fail, and the second never reaches the read. Afterwards the first still fails, but the second builds a complete collection with the glossary flag false, and the third reuses that collection. When nothing fails, the first construction fills the collection and later ones share it, as now.

One difference is noticeable: the constructor lets the original exception through instead of a TypeInitializationException around it. Any handler that catches the wrapper by type still has to be checked for. I also assume that adding an entry does not itself construct this summary, which should be confirmed. A test should make the first fill fail, then check that the next instance works and that two later instances get the same collection.

@@ -1,6 +1,6 @@
 /*
- * Builds a summary control for glossary-term view rows and a form that hosts it. The static
- * constructor fills one shared data-source collection with the term's own details and its
+ * Builds a summary control for glossary-term view rows and a form that hosts it. The first
+ * instance fills one shared data-source collection with the term's own details and its
  * glossary, found through the glossary-id relation. Each entry gets a flag read from embedded
  * data. Instances pass that collection and the view name to their base, and the form is an empty
  * specialisation of its generic base.
@@ -27,14 +27,26 @@
     public class GlossaryTermSummary : SummaryBase<FenladexGlossaryTermsVCollection, FenladexGlossaryTermsVEntity, FenladexGlossaryTermsVFactory, FenladexGlossaryTermsVFields, FenladexGlossaryTermsVRelations>
     {
         #region Statics
-        private static DataSourceableCollection<FenladexGlossaryTermsVCollection, FenladexGlossaryTermsVEntity, FenladexGlossaryTermsVFactory, FenladexGlossaryTermsVFields, FenladexGlossaryTermsVRelations> dataSources;
+        private static readonly object dataSourcesLock = new object();
+        private static DataSourceableCollection<FenladexGlossaryTermsVCollection, FenladexGlossaryTermsVEntity, FenladexGlossaryTermsVFactory, FenladexGlossaryTermsVFields, FenladexGlossaryTermsVRelations> sharedDataSources;
 
         /// <summary>
         /// Filled once, after which every GlossaryTermSummary shares the same two entries.
+        /// A fill that fails is not kept, so the next GlossaryTermSummary starts it afresh.
         /// </summary>
-        static GlossaryTermSummary()
+        private static DataSourceableCollection<FenladexGlossaryTermsVCollection, FenladexGlossaryTermsVEntity, FenladexGlossaryTermsVFactory, FenladexGlossaryTermsVFields, FenladexGlossaryTermsVRelations> GetDataSources()
         {
-            dataSources = new DataSourceableCollection<FenladexGlossaryTermsVCollection, FenladexGlossaryTermsVEntity, FenladexGlossaryTermsVFactory, FenladexGlossaryTermsVFields, FenladexGlossaryTermsVRelations>();
+            lock (dataSourcesLock)
+            {
+                if (sharedDataSources == null)
+                    sharedDataSources = CreateDataSources();
+                return sharedDataSources;
+            }
+        }
+
+        private static DataSourceableCollection<FenladexGlossaryTermsVCollection, FenladexGlossaryTermsVEntity, FenladexGlossaryTermsVFactory, FenladexGlossaryTermsVFields, FenladexGlossaryTermsVRelations> CreateDataSources()
+        {
+            var dataSources = new DataSourceableCollection<FenladexGlossaryTermsVCollection, FenladexGlossaryTermsVEntity, FenladexGlossaryTermsVFactory, FenladexGlossaryTermsVFields, FenladexGlossaryTermsVRelations>();
 
             // This entity entry receives the shared relation holder, while the glossary entry
             // below is given its relation directly.
@@ -46,11 +58,13 @@
             var gsyIdInstance = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.GlossaryDetails>(
                 FenladexGlossaryTermsVRelations.Current.GtmFromFenladexGlossariesVUsingGsyId,
                 null, null, Lookups.EmbeddedDataReader.ReadInt32(47492) != 0);
+
+            return dataSources;
         }
         #endregion
 
         #region Factory
-        public GlossaryTermSummary() : base(dataSources, "GlossaryTerms_V")
+        public GlossaryTermSummary() : base(GetDataSources(), "GlossaryTerms_V")
         {
         }
         #endregion
